On the multiply lane, a product that reaches the difficulty's ceiling costs 10 points, but it still replaces the shown number. After one over-ceiling hit, the player is stuck with a large value that keeps growing. Designers want an inspector option that keeps the shown number as it was when the product reaches the ceiling, so the penalty is the only effect. The current behaviour should stay the default.

When a falling number hits the multiply block, OnTriggerEnter2D parses both texts. It then checks the product against a ceiling that depends on DifficultyLevelScript.difficultyLevel: 99, 999 and 9999 for levels 1 to 3. A product at or above the ceiling costs 10 points, floored at 0. A smaller product that actually changes the value earns 10. After that the product is always written back into currentTextNumber and the text, and the comment says so outright. Nothing lets a designer choose a gentler rule. Once the player overshoots, the next multiplications start from an even bigger number, so the penalty tends to repeat.

I want a serialized public bool, keepNumberOverCeiling, that defaults to false so existing scenes behave exactly as today. When it is set and the product reaches the ceiling, the shown number stays unchanged. The block is still destroyed, the sound still plays and the pulse still runs. One option is to fold the three per-level branches into a single ceiling lookup and reuse it. That would mean rewriting the scoring code, which already works. Instead I work out a local productCeiling just before the store, using the same three level checks and the same values. A level outside 1 to 3 leaves it at 0, which means "no ceiling", so the product is stored there just as it is today. The storing test uses the same comparison as the penalty, product >= productCeiling, so "rejected" and "penalised" always describe the same cases. At level 1 a product of exactly 99 is both penalised and kept out.

I compute the product once into a local variable and assign it only when the option is off, when there is no ceiling, or when the product is below the ceiling. The TextMesh line after it stays as it is. When nothing changes it simply writes the same number back. I also rewrite the comment above the store, because "the product is stored even when it passes the ceiling" would no longer be true with the option on. The trash-can branch, the score arithmetic and the static trash-can flags that the other lane scripts and RestartGame reset are all left alone.

Here are two examples at level 1. With current 12 and a falling 9, the product is 108, which is at or above 99, so the score drops by 10. Today, and with the option off, the text becomes 108. With the option on, it stays 12. With current 4 and a falling 5, the product is 20, the score rises by 10, and the text becomes 20 whichever way the option is set. At an unexpected level such as 4 there is no ceiling, so 12 times 9 is stored as 108 in both modes, and the score does not change.

A test should pin down a few cases. With the option on, an over-ceiling hit leaves the text unchanged but still takes 10 points. An under-ceiling hit behaves the same with the option on or off. The boundary product equal to the ceiling is rejected. With the option off, every product is stored as before.

@@ -21,6 +21,9 @@
 
 	private int n;
 	private bool animateTrashCan = false;
+
+	// When set, a product at or above the level's ceiling costs points but leaves the shown number unchanged.
+	public bool keepNumberOverCeiling = false;
 
 	public static bool multiplyTrashCan = false;
 
@@ -148,9 +151,23 @@
 				}
 
 			}
-			// The product is stored even when it passes the ceiling. For a level outside 1 to 3
-			// the score is left unchanged.
-			currentTextNumber = currentTextNumber * colliderTextNumber;
+			// The product is stored even when it reaches the ceiling, unless keepNumberOverCeiling
+			// is set: then the shown number stays as it was and only the score penalty applies.
+			// For a level outside 1 to 3 there is no ceiling and the score is left unchanged.
+			int productCeiling = 0;
+			if (DifficultyLevelScript.difficultyLevel == 1) {
+				productCeiling = 99;
+			}
+			if (DifficultyLevelScript.difficultyLevel == 2) {
+				productCeiling = 999;
+			}
+			if (DifficultyLevelScript.difficultyLevel == 3) {
+				productCeiling = 9999;
+			}
+			int product = currentTextNumber * colliderTextNumber;
+			if (keepNumberOverCeiling == false || productCeiling == 0 || product < productCeiling) {
+				currentTextNumber = product;
+			}
 
 			curentNumberText.GetComponent<TextMesh> ().text = currentTextNumber.ToString ();
 
